When the lighthouse puzzle is resolved, the gear carrying the boxes jumps from rest to its full rotation speed in one frame, which looks abrupt for such a heavy object. Designers should be able to set how many seconds it takes to get up to speed. Left unset, it should turn as it does today, and a puzzle restored from a save should already be at full speed.

The rotation coroutine multiplies the gear's rotation by speed_rotation_gear * Time.deltaTime degrees on every pass, including the first. Nothing represents a gear that is still picking up speed, so its motion is either absent or complete. The only tuning value is speed_rotation_gear, and lowering it slows the gear for good instead of softening its start.

I want a duration in the inspector, in seconds, next to the speed. I keep the progress as a factor from 0 to 1 and multiply the speed by it, instead of moving a separate speed value towards the target. With a factor, a negative speed that turns the gear the other way needs no special treatment, and speed_rotation_gear is still read on each frame, so adjusting it in play mode keeps working. Mathf.MoveTowards clamps at 1, so the gear settles exactly at the configured speed. The ramp is linear, which is enough at speeds this low; a curve asset would be more to configure for little visible gain.

Take a speed of 2 at 60 fps. Today the first step is about 0.033 degrees, and every later step is the same. With a duration of 4 seconds, the first step uses a factor of 1/240 and turns the gear about 0.00014 degrees. After one second the gear runs at 0.5 degrees per second, and after four seconds at 2. Over those four seconds it covers roughly 4 degrees where it now covers 8. With a duration of 0, the factor is 1 on the first pass and the step is again about 0.033 degrees, the same as today. Zero is therefore the default, so scenes that never set the field look the same.

Two cases need care. A restored puzzle was resolved earlier, so its gear should not appear to start up again; the coroutine takes _from_load and goes straight to a factor of 1. The other is a repeated PuzzleResolved, which the comment on rutine_rotate_gear describes as stopping the old rotation and starting a new one. If the factor lived inside the coroutine, a gear already turning would fall back to rest and climb again. I keep it in a private field, so the new coroutine carries on from the factor already reached. It is not serialized and has no place in the saved data, because a load sets it anyway.

The comment on the rotation line quotes a per-frame figure that holds only at full speed, so it has to say so. PuzzleResolved keeps its signature, and the tests that start the puzzle and check is_completed do not depend on the gear's speed. A play mode test should pin down three things: a duration of 0 gives the full step on the first frame, a positive duration gives a smaller first step and reaches the full speed once it has elapsed, and a load with a positive duration starts at full speed.

@@ -79,6 +79,17 @@
     [SerializeField]
     private float speed_rotation_gear = 2f;
     /// <summary>
+    /// Seconds the gear takes to go from rest to speed_rotation_gear when the puzzle is resolved;
+    /// with 0 it turns at full speed from the first frame.
+    /// </summary>
+    [SerializeField]
+    private float seconds_gear_speed_up = 0f;
+    /// <summary>
+    /// Fraction of speed_rotation_gear reached so far, from 0 to 1. Kept outside the coroutine so
+    /// that a restarted rotation goes on from the current speed.
+    /// </summary>
+    private float gear_speed_factor = 0f;
+    /// <summary>
     /// Kept so that a repeated PuzzleResolved stops the previous endless rotation before it starts
     /// a new one.
     /// </summary>
@@ -408,7 +419,8 @@
 
         AkSoundEngine.PostEvent("ELighthouseCinematicBoxesRotation", gameObject);
 
-        rutine_rotate_gear = RutineRotateGear();
+        // A loaded puzzle was resolved earlier, so its gear is already at full speed.
+        rutine_rotate_gear = RutineRotateGear(_from_load);
         StartCoroutine(rutine_rotate_gear);
 
         for (int i = 0; i < puzzle_data.list_boxes_created.Count; i++)
@@ -538,14 +550,23 @@
         SceneManager.LoadScene(0);
     }
 
-    IEnumerator RutineRotateGear()
+    IEnumerator RutineRotateGear(bool _from_load)
     {
         while(true)
         {
-            // Post-multiplying rotates about the gear's local up axis at speed_rotation_gear
-            // degrees per second, about 0.033 degrees per frame at 2 and 60 fps; it runs until it
-            // is stopped.
-            gear_parent_transform.rotation = gear_parent_transform.rotation * Quaternion.AngleAxis(speed_rotation_gear * Time.deltaTime, Vector3.up);
+            if (_from_load || seconds_gear_speed_up <= 0f)
+            {
+                gear_speed_factor = 1f;
+            }
+            else
+            {
+                gear_speed_factor = Mathf.MoveTowards(gear_speed_factor, 1f, Time.deltaTime / seconds_gear_speed_up);
+            }
+
+            // Post-multiplying rotates about the gear's local up axis. At full speed that is
+            // speed_rotation_gear degrees per second, about 0.033 degrees per frame at 2 and
+            // 60 fps; it runs until it is stopped.
+            gear_parent_transform.rotation = gear_parent_transform.rotation * Quaternion.AngleAxis(speed_rotation_gear * gear_speed_factor * Time.deltaTime, Vector3.up);
             yield return null;
         }
     }
